The input helpers in the shared game-test base repeat themselves. Every hold looks up its action by path twice, once to press and once to release. The camera step in the mark-and-confirm helper spells out the same look-action path twice. A mistyped path there has to be fixed in two places. All existing calls should keep sending exactly the same inputs on the same frames.

Today `Hold(string path, float x, float y, int frames)` calls `Action(path)` once to hold the vector and again to release it. Each call goes through `ProjectAssets.Input.FindAction`. Between them it runs `frames` engine frames, and after the release it takes one more `EngineLoop.Step()` so the game sees the release. `MarkAndConfirm` calls that helper twice with the literal "BattleMode/Watchment". The first call sends `-pitch * 10f` on the y axis for one frame and the second sends zero for one frame. So one camera nudge resolves the same action four times, and the path string appears twice in a row.

Nothing is wrong with the inputs themselves. The duplication is the awkward part. The path-based helper mixes two jobs: turning a path into an action, and driving that action through hold, frames, release and the settling step. I want to separate them. A private overload will take an already resolved `InputAction` and a `Vector2` and do the hold, run, release and step sequence. The public string overload shrinks to one line that resolves the path and builds the vector. `MarkAndConfirm` can then resolve the look action once into a local and pass it to both holds. The zero frame becomes `Vector2.zero`.

I keep the public signature `Hold(string, float, float, int)` unchanged because subclasses call it directly. Examples are `Hold("BattleMode/Movement", 0, 1, 10)` and the 20- and 280-frame movement holds. The new overload takes three arguments and the existing one takes four, so overload resolution cannot pick the wrong one. It stays private, so it adds nothing to what test classes can see. I considered folding the two `Await` overloads together in the same spirit. Converting the generic task with `AsUniTask` can consume an already finished result before `GetResult` is read, so I leave those alone.

Behaviour must match exactly. Take `Hold("OpenMovement/Movement", 0, 1, 20)`. Today it finds the action, holds (0, 1), runs 20 frames, finds the action again, releases it and steps once. Afterwards it finds the action once and does the same hold, the same 20 frames, the same release and the same single step. For `MarkAndConfirm(30f)`, today's code holds (0, -300) for one frame, releases and steps, then holds (0, 0) for one frame, releases and steps. The new version sends the identical pair of vectors with the identical frame counts. Only the lookups drop from four to one. The comment about 0.1 degree per unit and -300 for a pitch of 30 stays true. The comment about the extra step moves into the private overload, which is where the step now happens.

One edge case is a path that does not exist. `FindAction` then probably returns null, and today the first `.Hold` call fails with a null dereference. After the change the same null reaches the overload and fails at `action.Hold`, at the same point and before any frame runs. Existing battle and open-movement tests already pin the observable input sequence. If they pass unchanged, that confirms the change is a pure refactor.

@@ -61,11 +61,15 @@
         protected static void Click(string button) =>
             Object.FindObjectsByType<Button>().Single(b => b.name == button).onClick.Invoke();
 
-        protected static void Hold(string path, float x, float y, int frames)
+        protected static void Hold(string path, float x, float y, int frames) =>
+            Hold(Action(path), new Vector2(x, y), frames);
+
+        /// <summary>Holds the action at value for frames steps, then releases it.</summary>
+        private static void Hold(InputAction action, Vector2 value, int frames)
         {
-            Action(path).Hold(new Vector2(x, y));
+            action.Hold(value);
             EngineLoop.Run(frames);
-            Action(path).Release();
+            action.Release();
             // One further step lets the game see the release before the helper returns.
             EngineLoop.Step();
         }
@@ -83,8 +87,9 @@
         {
             // Look input turns 0.1 degree per unit, so a pitch of 30 sends -300 for one frame. A
             // zero frame settles the camera before Select marks the floor.
-            Hold("BattleMode/Watchment", 0, -pitch * 10f, 1);
-            Hold("BattleMode/Watchment", 0, 0, 1);
+            InputAction look = Action("BattleMode/Watchment");
+            Hold(look, new Vector2(0, -pitch * 10f), 1);
+            Hold(look, Vector2.zero, 1);
             Action("BattleMode/Select").Press();
             Action("BattleMode/Confirm").Press();
             EngineLoop.Run(3);
